A MeshCreator can only ever show one quad. The index offset per face exists, but nothing ever moves it past the first face, so there is no way to put several atlas cells or a repeated tile into a single mesh. Today the only option is one GameObject per cell, or stretching one cell over a large area. I want to add quads one by one, or fill a grid with a cell, and apply the result as one mesh. The limits of Unity's default 16-bit index buffer must be respected. Existing single-quad use must behave exactly as today.

Today the component runs one fixed pipeline. GenerateMesh calls BuildMesh(0, 0, 0, texturePosition), and UpdateMesh then copies the three lists into the mesh and clears them. BuildMesh adds four corners spanning itemSizeInPixel. It offsets the six triangle indices by faceCount * 4 and adds four UVs for the chosen atlas cell. The comment above BuildMesh already says every face is offset by faceCount*4 into a shared vertex list. Nothing ever increments faceCount, though. UpdateMesh only sets it back to 0, and BuildMesh is private and called once per GenerateMesh. So one object means one quad.

The shared list, the offset scheme and the reset are the plumbing for several faces, but the feature is not there. If BuildMesh ran twice before UpdateMesh, both faces would index vertices 0 to 3. The second quad's vertices would sit unused in the array, and its triangles would be drawn over the first quad. Incrementing faceCount at the end of BuildMesh is what makes the existing offset arithmetic mean something.

The program uses MeshCreator for heads, equipment, wings and a marked area. The marked area gets an ItemSizeInPixel of some size plus World.ITEM_SIZE_IN_PIXEL, and elsewhere an area mesh is set to a 1 by 1 atlas. So large regions are most likely drawn today by stretching one cell across the whole rectangle. A repeating tile, or a patch of different cells, needs either many GameObjects or a mesh that holds many quads. The second is cheaper and fits what the class already does.

I will add a small batch API next to GenerateMesh rather than change GenerateMesh itself. Callers set TexturePosition and call GenerateMesh, and each expects a single quad of ItemSizeInPixel at the origin. That contract has to stay. BeginQuads starts a batch. AddQuad appends one quad at a position with a given atlas cell. A second AddQuad overload also takes its own size, so a batch can mix sizes. ApplyQuads writes the batch into the mesh. GenerateTiledMesh(tilesX, tilesY) is the common case built on these: it fills a grid of itemSizeInPixel quads from the origin, all showing texturePosition, and applies it.

I considered widening GenerateMesh with optional tile counts instead. That would make GenerateMesh mean two different things, and it would still leave no way to mix cells. Exposing the existing BuildMesh directly would give away the z coordinate and the internal bookkeeping, so I wrap it instead.

BuildMesh gets a size parameter in place of reading itemSizeInPixel directly. GenerateMesh passes itemSizeInPixel, so the single quad gets exactly the corners it gets now. AddQuad passes either itemSizeInPixel or the caller's size. BuildMesh ends with faceCount++, and its doc comment now says that the counter advances so the next face follows.

The clearing at the end of UpdateMesh moves into a ResetBuild method. BeginQuads needs it to drop a half-built batch. GenerateMesh also calls it first, so quads that were added but never applied do not leak into the single quad. Today the lists are always empty when GenerateMesh starts, because UpdateMesh empties them. So for current callers that extra reset changes nothing. The comment at the old reset site is reworded, since the next build may now be a batch rather than only a GenerateMesh.

Two timing problems come with the batch. First, Start regenerates the single quad. A batch applied right after creating the object, before its first frame, would be replaced on that first frame. I add a batchApplied flag that ApplyQuads sets and GenerateMesh clears. Start still computes tUnit, but it skips GenerateMesh when a batch has already been applied. A caller who uses GenerateMesh before Start still gets Start's regeneration exactly as before, because that path leaves the flag false.

Second, tUnit is only filled in Start or in the row and column setters. A batch built before Start, on an object whose counts come only from serialized fields, would get a zero cell size and degenerate UVs. BeginQuads therefore recomputes tUnit from the current counts. I leave GenerateMesh's handling of tUnit as it is, since nothing here asks to change the single-quad path.

Index limits matter once faces multiply. Unity meshes use a 16-bit index buffer by default, which allows at most 65535 vertices. At four vertices per quad, 16383 quads use 65532 vertices, the largest multiple of four that fits. I add a MaxQuads constant of 16383. AddQuad returns false and adds nothing once faceCount reaches it, so the mesh never gets indices that wrap. GenerateTiledMesh checks tilesX * tilesY against MaxQuads before touching anything, using a long product so large counts cannot overflow. If the grid is too big, or either count is negative, it returns false and the current mesh stays as it is. A grid with zero tiles in either direction is allowed and yields an empty mesh. That seems the honest result for an area of no size.

Here is an example. A 1 by 1 atlas with itemSizeInPixel (32, 32) gets GenerateTiledMesh(3, 2). The mesh holds 6 quads, 24 vertices and 36 indices. The quad at tx = 2, ty = 1 is the sixth face, with faceCount 5 when it is built. Its origin corner is (64, 32) and its far corner is (96, 64). Its triangles are 23, 22, 21 and 23, 21, 20. Every quad carries UVs from (0, 0) to (1, 1), so the texture repeats six times instead of being stretched once over 96 by 64.

A second example uses a 16 by 16 atlas and AddQuad(new Vector2(0, 0), new Vector2(3, 5)). tUnit is (0.0625, 0.0625). Under the unchanged formula, u runs from 0.1875 to 0.25, and v runs from 1 - 0.3125 - 0.0625 = 0.625 up to 0.6875. That is the same cell GenerateMesh would show with TexturePosition (3, 5).

A test should pin down several points. GenerateMesh alone still produces 4 vertices, the index list 3, 2, 1, 3, 1, 0 and the same UVs as before. Two AddQuad calls followed by ApplyQuads give indices 3, 2, 1, 3, 1, 0, 7, 6, 5, 7, 5, 4. AddQuad returns false on call number 16384. GenerateTiledMesh with a product above 16383 returns false and leaves the previous vertex count intact. A batch applied before Start survives Start. A test should also show that calling GenerateMesh after a batch returns the object to a single quad. Mesh.Optimize may reorder vertices, so the index assertions should probably read the lists before UpdateMesh copies them, or compare counts and bounds on the mesh instead.

Finally, the file header still says the component builds a single textured quad. It gets one more paragraph describing the batch path and the rule that an applied batch is not replaced by Start.

@@ -4,6 +4,11 @@
  * textureRows. Start computes the cell size tUnit and generates the mesh. The properties update
  * fields only, so GenerateMesh must be called again for a change to show. BuildMesh fills three
  * lists and UpdateMesh copies them into the mesh, then empties them for the next build.
+ *
+ * Several quads can also share one mesh: BeginQuads starts a batch, AddQuad appends quads at any
+ * position with any atlas cell, and ApplyQuads writes them out together. GenerateTiledMesh fills a
+ * grid with the cell at texturePosition. A batch applied before Start is kept; Start only builds
+ * the single quad when no batch has been applied since the last GenerateMesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +25,19 @@
     private List<Vector2> newUVs = new List<Vector2>();
 
     private int faceCount;
+
+    /// <summary>
+    /// Unity's default 16-bit index buffer addresses at most 65535 vertices. 16383 quads use 65532
+    /// of them, the most whole quads that fit.
+    /// </summary>
+    private const int MaxQuads = 16383;
+
+    /// <summary>
+    /// True once ApplyQuads has written a batch into the mesh, so Start does not replace it with
+    /// the single default quad. GenerateMesh clears it.
+    /// </summary>
+    private bool batchApplied;
+
     /// <summary>
     /// Size of one atlas cell in UV space, 1/columns by 1/rows. A zero count gives an infinite
     /// component in float math rather than an exception.
@@ -99,25 +117,94 @@
     public void Start()
     {
         tUnit = new Vector2((1f / textureColoumns), (1f / textureRows));
-        GenerateMesh();
+        if (!batchApplied)
+        {
+            GenerateMesh();
+        }
     }
 
     public void GenerateMesh()
     {
-        BuildMesh(0, 0, 0, texturePosition);
+        ResetBuild();
+        batchApplied = false;
+        BuildMesh(0, 0, 0, itemSizeInPixel, texturePosition);
         UpdateMesh();
     }
 
     /// <summary>
-    /// Adds four corners counter-clockwise from the origin corner. Each face's indices are offset
-    /// by faceCount*4 into the shared vertex list.
-    /// </summary>
-    void BuildMesh(float x, float y, float z, Vector2 texture)
+    /// Starts a new batch of quads, dropping any that were added but not applied. The cell size is
+    /// recomputed from the current counts so a batch built before Start still gets valid UVs.
+    /// </summary>
+    public void BeginQuads()
+    {
+        ResetBuild();
+        tUnit = new Vector2((1f / textureColoumns), (1f / textureRows));
+    }
+
+    /// <summary>
+    /// Adds one quad of itemSizeInPixel with its origin corner at position, showing the atlas cell
+    /// at texture. Returns false and adds nothing once the batch holds MaxQuads quads.
+    /// </summary>
+    public bool AddQuad(Vector2 position, Vector2 texture)
+    {
+        return AddQuad(position, itemSizeInPixel, texture);
+    }
+
+    public bool AddQuad(Vector2 position, Vector2 size, Vector2 texture)
+    {
+        if (faceCount >= MaxQuads)
+        {
+            return false;
+        }
+
+        BuildMesh(position.x, position.y, 0, size, texture);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes every quad added since BeginQuads into the mesh as one object and empties the batch.
+    /// </summary>
+    public void ApplyQuads()
+    {
+        batchApplied = true;
+        UpdateMesh();
+    }
+
+    /// <summary>
+    /// Fills a grid of tilesX by tilesY quads of itemSizeInPixel from the local origin, each showing
+    /// the cell at texturePosition, and applies it as one mesh. Returns false and leaves the mesh
+    /// unchanged if a count is negative or the grid needs more than MaxQuads quads.
+    /// </summary>
+    public bool GenerateTiledMesh(int tilesX, int tilesY)
+    {
+        if (tilesX < 0 || tilesY < 0 || (long)tilesX * tilesY > MaxQuads)
+        {
+            return false;
+        }
+
+        BeginQuads();
+        for (int ty = 0; ty < tilesY; ty++)
+        {
+            for (int tx = 0; tx < tilesX; tx++)
+            {
+                AddQuad(new Vector2(tx * itemSizeInPixel.x, ty * itemSizeInPixel.y), texturePosition);
+            }
+        }
+        ApplyQuads();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds four corners counter-clockwise from the origin corner, spanning size. Each face's
+    /// indices are offset by faceCount*4 into the shared vertex list, and faceCount then advances
+    /// so the next face follows this one.
+    /// </summary>
+    void BuildMesh(float x, float y, float z, Vector2 size, Vector2 texture)
     {
         newVerts.Add(new Vector3(x, y, z));
-        newVerts.Add(new Vector3(x + itemSizeInPixel.x, y, z));
-        newVerts.Add(new Vector3(x + itemSizeInPixel.x, y + itemSizeInPixel.y, z));
-        newVerts.Add(new Vector3(x, y + itemSizeInPixel.y, z));
+        newVerts.Add(new Vector3(x + size.x, y, z));
+        newVerts.Add(new Vector3(x + size.x, y + size.y, z));
+        newVerts.Add(new Vector3(x, y + size.y, z));
 
         // Two triangles, 3-2-1 and 3-1-0, share the diagonal between corners 1 and 3; their
         // winding decides which side of the quad faces the camera.
@@ -135,6 +222,8 @@
         newUVs.Add(new Vector2(tUnit.x * (texture.x) + tUnit.x, 1 - (tUnit.y * (texture.y)) - tUnit.y));
         newUVs.Add(new Vector2(tUnit.x * (texture.x) + tUnit.x, 1 - (tUnit.y * (texture.y))));
         newUVs.Add(new Vector2(tUnit.x * (texture.x), 1 - (tUnit.y * (texture.y))));
+
+        faceCount++;
     }
 
     void UpdateMesh()
@@ -155,8 +244,13 @@
         mesh.Optimize();
         mesh.RecalculateNormals();
 
-        // Resets the build state so the next GenerateMesh starts a fresh quad at index 0 instead
-        // of appending to this one.
+        // Resets the build state so the next GenerateMesh or batch starts at index 0 instead of
+        // appending to this one.
+        ResetBuild();
+    }
+
+    void ResetBuild()
+    {
         faceCount = 0;
         newVerts.Clear();
         newTris.Clear();
